When a patient form fails validation, the user gets a list of messages but no help finding the fields. Focus and scroll position stay where they were, so on this long form one has to hunt for the right box. After a failed check, the form should bring the box behind the first message into view and put the keyboard in it. For a wrong birth date that means the day, month or year box actually at fault. Boxes that are hidden or disabled should be passed over. Message texts, order and conditions stay as they are, and a valid form must not move focus.

CheckValidationErrors reads the text boxes of patientGeneralInfo and appends a localized string to errorList for each failed check. At the moment of each failure it knows exactly which box is wrong, because the condition has just read it. That knowledge is then dropped: only the text goes into the list. Whoever raised the event gets a list of strings and has nothing from which to work out a control.

The form is long enough that the user probably cannot see every box at once. Names, height and weight, phone, email, three birth date boxes and several smoking fields all pass through this one method. A message about cigarettes per day is therefore of limited help when the view is resting on the names. Sending the user to the first reported box, and repeating that on the next attempt, is the least surprising behaviour for a form like this.

Take a last name left empty and a metric height that parses to 300, with everything else valid. Today the list receives LastNameMissing and then HeightOutOfRange, since 300 is above the limit of 250, and the method ends without touching focus. With the change the list receives the same two strings in the same order, and then txtLastName is brought into view and focused. Once the last name is filled in, the next attempt lands on txtHeightMetric.

I want the message and its box to be recorded together, so that the two cannot drift apart. A small local function, AddError, takes both, appends the message and remembers the box if none is remembered yet. Being local, it can use errorList directly and keep the remembered box in a local variable, so nothing survives from one validation to the next. A field on the class would need resetting on every run, and forgetting that would send the user to a box corrected long ago.

The alternative is to leave the checks alone and run a second pass afterwards that looks for a box with Validation.GetHasError. That would miss most of what this method catches. The range checks, the literal 0 checks, the impossible dates and the comparison of smoking years with age are all decided here in code, not necessarily by a binding rule. Repeating those conditions in a second pass would give two copies to maintain. Changing the type of the list is also out, because the view model supplies a list of strings.

Height in imperial form needs some care because two boxes share one message. When txtFoot is empty, zero or in error, the feet box is the target. When the feet are fine but txtInches is empty or in error, the text is still HeightMissing but the target has to be the inches box. If the converted height falls outside 25 to 250, either box could be to blame; I choose the feet box, because it comes first and carries most of the value.

The birth date is the interesting case, because one message covers three boxes and the present code keeps only a boolean. I replace the repeated assignments to birthDateIncorrect with a reference to the first box found at fault, and derive the boolean from it afterwards. The later smoking check still tests birthDateIncorrect == false and gets the same answer as now, since every branch that sets the flag today assigns a box under the new lines.

When all three parts parse and the year is in range, the DateTime constructor can still throw, and then I have to decide which box is wrong. For day 31, month 4, year 1980 the flag simply becomes true today. Under the new lines the month lies within 1 to 12, so the day box is chosen. For day 10, month 13, year 1980 the constructor throws as well, but the month box is chosen. Both inputs produce the single BirthDateValid message, as before.

Unparseable parts stay at 0, so one mistake can trip several of these tests. An empty day box gives day 0, and the constructor then throws too. The null-coalescing assignment keeps the first box found, so the day box is not overridden by the catch branch. Likewise an empty year box gives year 0, which also fails the 1900 limit, and the target remains the year box in either case.

Some boxes may not be usable at the moment of the check. The smoking fields are probably hidden or disabled for some patients, although that still has to be checked in the nested control. Calling Focus on such a box achieves nothing, and it would also take the place of a later box that can be used. So AddError remembers a box only when it is both visible and enabled. Its message is appended regardless, and if no usable box failed, focus is left alone.

The move happens once, after the last check, so that a focus change cannot run bindings or handlers while boxes are still being read. I call BringIntoView as well as Focus, because Focus has no visible effect when the box already holds the keyboard but has been scrolled away. The same form opens with a patient id for an existing patient and with 0 for a new one, and both go through this method. If the messages appear in a separate window, focus should return to the chosen box when it closes, and that is worth trying by hand.

A test has to show the control in a real window, since IsVisible is false otherwise. It should pin down that a missing last name with an out-of-range height focuses the last name, that dates 31/4 and 10/13 lead to the day and month boxes respectively, and that empty inches beside valid feet lead to the inches box. It should also confirm that a hidden failing box is skipped while its message remains, that the strings keep their order, and that a valid form leaves focus where it was.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Appends one message per failed check and returns nothing. The checks run independently,
-    /// except that the smoking-years checks need a valid birth date.
+    /// except that the smoking-years checks need a valid birth date. When a check fails, the
+    /// first reported box that is visible and enabled is scrolled into view and focused.
     /// </summary>
     void CheckValidationErrors(List<string> errorList)
     {
@@ -96,13 +97,25 @@
         bool isMetric = CultureConfiguration.IsMetric;
 
         PatientGeneralInfoUserControl patientUpsert = this.patientGeneralInfo;
+
+        Control firstInvalidField = null;
+
+        // Keeps each message together with the box it is about. A hidden or disabled box cannot
+        // take the keyboard, so it is reported but never remembered.
+        void AddError(string message, Control field)
+        {
+            errorList.Add(message);
+
+            if (firstInvalidField == null && field.IsVisible && field.IsEnabled)
+                firstInvalidField = field;
+        }
 
         //null and whitespaces validation
         if (string.IsNullOrEmpty(patientUpsert.txtFirstName.Text) || Validation.GetHasError(patientUpsert.txtFirstName))
-            errorList.Add(AppResources.FirstNameMissing);
+            AddError(AppResources.FirstNameMissing, patientUpsert.txtFirstName);
 
         if (string.IsNullOrEmpty(patientUpsert.txtLastName.Text) || Validation.GetHasError(patientUpsert.txtLastName))
-            errorList.Add(AppResources.LastNameMissing);
+            AddError(AppResources.LastNameMissing, patientUpsert.txtLastName);
 
         if (isMetric)
         {
@@ -112,16 +125,16 @@
             // Height is missing when it has a binding error, is empty, or is exactly 0; otherwise
             // the parsed value must lie in 25 to 250.
             if (Validation.GetHasError(patientUpsert.txtHeightMetric) || string.IsNullOrEmpty(patientUpsert.txtHeightMetric.Text) || patientUpsert.txtHeightMetric.Text.Trim() == "0")
-                errorList.Add(AppResources.HeightMissing);
+                AddError(AppResources.HeightMissing, patientUpsert.txtHeightMetric);
             else if (!CorrectAntropometricValue(antrHeightValue, 25, 250))
-                errorList.Add(AppResources.HeightOutOfRange);
+                AddError(AppResources.HeightOutOfRange, patientUpsert.txtHeightMetric);
 
             // Weight counts as missing only on a binding error or a literal 0; other text goes to
             // the 1 to 450 range check.
             if (Validation.GetHasError(patientUpsert.txtWeight) || patientUpsert.txtWeight.Text.Trim() == "0")
-                errorList.Add(AppResources.PatientWeightMissing);
+                AddError(AppResources.PatientWeightMissing, patientUpsert.txtWeight);
             else if (!CorrectAntropometricValue(antrWeightValue, 1, 450))
-                errorList.Add(AppResources.WeightOutOfRange);
+                AddError(AppResources.WeightOutOfRange, patientUpsert.txtWeight);
         }
         else
         {
@@ -133,41 +146,42 @@
             // Feet must be present and non-zero, but inches may be 0; either box empty or in error
             // gives the same missing-height message.
             if (Validation.GetHasError(patientUpsert.txtFoot) || string.IsNullOrEmpty(patientUpsert.txtFoot.Text) || patientUpsert.txtFoot.Text.Trim() == "0")
-                errorList.Add(AppResources.HeightMissing);
+                AddError(AppResources.HeightMissing, patientUpsert.txtFoot);
             else if (Validation.GetHasError(patientUpsert.txtInches) || string.IsNullOrEmpty(patientUpsert.txtInches.Text))
-                errorList.Add(AppResources.HeightMissing);
+                AddError(AppResources.HeightMissing, patientUpsert.txtInches);
             else if (!CorrectAntropometricValue(antrHeightValue, 25, 250))
-                errorList.Add(AppResources.HeightOutOfRange);
+                AddError(AppResources.HeightOutOfRange, patientUpsert.txtFoot);
 
             if (Validation.GetHasError(patientUpsert.txtWeight) || patientUpsert.txtWeight.Text.Trim() == "0")
-                errorList.Add(AppResources.PatientWeightMissing);
+                AddError(AppResources.PatientWeightMissing, patientUpsert.txtWeight);
             else if (!CorrectAntropometricValue(antrWeightValue, 1, 450))
-                errorList.Add(AppResources.WeightOutOfRange);
+                AddError(AppResources.WeightOutOfRange, patientUpsert.txtWeight);
         }
 
         //format errors
         if (Validation.GetHasError(patientUpsert.txtPhone))
-            errorList.Add(AppResources.WrongPhoneFormat);
+            AddError(AppResources.WrongPhoneFormat, patientUpsert.txtPhone);
 
         if (Validation.GetHasError(patientUpsert.txtEmail))
-            errorList.Add(AppResources.WrongEmailFormat);
+            AddError(AppResources.WrongEmailFormat, patientUpsert.txtEmail);
 
         //birthday check:
-        bool birthDateIncorrect = false;
+        // The first part found at fault; it stays null while the date is acceptable.
+        Control invalidBirthDateField = null;
         // A part that fails to parse is left at 0, and a year of 0 then also fails the range check
         // below.
         if (int.TryParse(patientUpsert.txtBirthDay.Text, out int day) == false)
-            birthDateIncorrect = true;
+            invalidBirthDateField ??= patientUpsert.txtBirthDay;
         if (int.TryParse(patientUpsert.txtBirthMonth.Text, out int month) == false)
-            birthDateIncorrect = true;
+            invalidBirthDateField ??= patientUpsert.txtBirthMonth;
         if (int.TryParse(patientUpsert.txtBirthYear.Text, out int year) == false)
-            birthDateIncorrect = true;
+            invalidBirthDateField ??= patientUpsert.txtBirthYear;
 
         // Accepted birth years run from 1900 up to the year before the current one, so a birth in
         // the current year is rejected.
         if (year < 1900 ||
             year >= DateTime.Now.Year)
-            birthDateIncorrect = true;
+            invalidBirthDateField ??= patientUpsert.txtBirthYear;
 
         // Constructing the date rejects impossible combinations, such as day 31 in month 4, that
         // separate parsing would accept.
@@ -177,12 +191,15 @@
         }
         catch (Exception)
         {
-            birthDateIncorrect = true;
-        }
+            // With a month in range, it is the day that does not fit.
+            invalidBirthDateField ??= month < 1 || month > 12 ? patientUpsert.txtBirthMonth : patientUpsert.txtBirthDay;
+        }
+
+        bool birthDateIncorrect = invalidBirthDateField != null;
 
         if (birthDateIncorrect)
         {
-            errorList.Add(AppResources.BirthDateValid);
+            AddError(AppResources.BirthDateValid, invalidBirthDateField);
         }
 
         //smoker birth year validation
@@ -190,7 +207,7 @@
         {
             if (!int.TryParse(patientUpsert.txtYearsOfSmoking.Text, out int smokingYears))
             {
-                errorList.Add(AppResources4.YearsSmokingNull);
+                AddError(AppResources4.YearsSmokingNull, patientUpsert.txtYearsOfSmoking);
             }
 
             // A failed parse leaves 0 here, so unparseable text produces only the missing message
@@ -203,7 +220,7 @@
 
             if (yearsSmokingInt > patientAge)
             {
-                errorList.Add(AppResources3.SmokingYearsGraterThenAge);
+                AddError(AppResources3.SmokingYearsGraterThenAge, patientUpsert.txtYearsOfSmoking);
             }
         }
 
@@ -211,17 +228,24 @@
         // 1.5.
         if (!double.TryParse(patientUpsert.txtPackYear.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double packYear))
         {
-            errorList.Add(AppResources4.PackYearsNull);
+            AddError(AppResources4.PackYearsNull, patientUpsert.txtPackYear);
         }
 
         if (!int.TryParse(patientUpsert.txtSmokingMonths.Text, out int smokingMonths))
         {
-            errorList.Add(AppResources4.MonthsSmokingNull);
+            AddError(AppResources4.MonthsSmokingNull, patientUpsert.txtSmokingMonths);
         }
 
         if (!int.TryParse(patientUpsert.txtCigaretsPerDay.Text, out int cigaretsPerDay))
         {
-            errorList.Add(AppResources4.CigaretsPerDayNull);
+            AddError(AppResources4.CigaretsPerDayNull, patientUpsert.txtCigaretsPerDay);
+        }
+
+        // Focus alone does not scroll back to a box that already holds the keyboard.
+        if (firstInvalidField != null)
+        {
+            firstInvalidField.BringIntoView();
+            firstInvalidField.Focus();
         }
     }
 
